The completion side of the Teknik form is unfinished. Ticking the completion box does nothing else: the completion date is read-only and the form never fills it, so a job can be closed with no record of when.

Ticking should date the completion, unticking should clear the date, and ticking again before saving should bring back the date the record arrived with. Merely opening a record must not alter it. The box's caption should also show how long a completed job took. A window that first held an unsaved record should offer the completion fields once it is bound to a saved one.

The form subscribes to EditValueChanged on the completion check box, and the handler it subscribes is empty. The summary above InitializeComponent says that room, type and completion date are read-only. Put together, the user can tick the box but cannot type the date, and the code that should react to the tick does nothing. Something on the save path could fill the date in, and that still has to be checked, but the form gives no sign of it and the user sees an empty field.

Take a job entered on 4 March at 09:00 and ticked on 6 March at 12:30. Today the handler runs, does nothing, and the date editor stays as it was. What I want is for the record to hold 6 March 12:30 the moment the box is ticked, for the date editor to show it, and for the caption to read "İşlem Tamamlandı (2 gün 3 saat)", since the span has 2 whole days and 3 whole hours left over.

The main trap is that EditValueChanged does not mean that a user clicked. Data binding sets EditValue too, so opening a completed record raises the same event. If the handler stamped the date whenever the box is checked, simply looking at an old job would move its completion date to today. Stamping only when the date is empty is no better: a job closed earlier without a date would get today's date just for being opened, which is a false statement about the past.

So I compare the editor with the record. While binding loads a value, the record already holds what the editor shows, and nothing is written. When the user clicks, the editor moves first and the record still has the old flag, because a WinForms binding writes back on validation by default. A difference therefore means a click. I then set the flag on the record at once, so that a tick followed by an untick before leaving the box is also seen as two changes. The one assumption to check is that the project's own check box class does not push its value to the record before raising the event.

I cannot tell from these lines whether ArizaGiderildi is bool or bool?, so I reduce it with `== true` before comparing. That matters for an undecided flag: a null shows as unticked, and comparing null directly with false would count as a difference and clear a date while the record is only loading. With the reduction, null and false are the same state and loading stays silent.

The same uncertainty applies to the dates. DateTime.Now can be assigned to a nullable or a plain property, and the `default` literal gives null for one and DateTime.MinValue for the other, which is what an unset property of either kind holds. Setting the editor to null instead would lean on the binding converting null to the property's type, and that fails for a plain DateTime. For reading, DoluTarih treats both null and MinValue as no date.

Writing to the record does not by itself guarantee that the date editor follows, because that depends on whether Teknik announces its changes. I ask the one binding concerned to read its value again. Resetting the whole binding source would refresh every editor, which is more than is needed.

A mistaken click deserves care. Someone who unticks a job completed last week and ticks it again straight away should not end up with today's date. DataSourceAt therefore keeps the completion date the record arrived with, if it arrived completed, and ticking prefers that over the current time. A job that arrived open has nothing kept, so each fresh tick takes the present moment. The kept date is recomputed on every binding, so one record's date cannot leak into another.

The second gap is visibility. BasedenView sets the three completion items to Never for a record with Id 0, and nothing in that block ever turns them back. If the same window is later bound to a saved record, its completion fields stay hidden and the new behaviour is out of reach. Whether the base form rebinds after a first save is probably its own decision, but the form should be right when it does.

I move that decision into DataSourceAt instead of adding an else branch to BasedenView. For a saved record BasedenView touches only the model, and I do not want it to start depending on controls existing. DataSourceAt already needs teknikBindingSource in every case, so the layout items are a fair thing to rely on there. The header says binding sees the defaults only after BasedenView has run, so an unsaved record is still recognised by its Id when it is bound.

I also keep a flag for whether this form did the hiding. Setting the items to Always on every saved record would override any hiding done elsewhere, for instance by a user's layout or a permission rule. With the flag, a saved record opened directly leaves the layout untouched, and only fields hidden here are shown again.

For the duration I considered a separate read-only row, but that means shifting the result text and everything that describes the layout. The caption sits beside the completion date and needs no new control. The text gives days and hours for long spans, hours and minutes within a day, and "1 dakikadan az" below one minute; 45 minutes reads "45 dakika". If either date is missing, or the start lies after the completion, the caption stays plain, because a negative duration tells nobody anything.

The start date can be changed after a job is completed, so the caption has to follow it. I refresh it when the start date editor is validated, since the record should hold the new value by then; reacting to each keystroke would compute from a value not yet written. The result text is left alone throughout: unticking clears the date only, and a note the technician wrote stays in the record.

Callers keep what they have. The form is registered by its name and a test finds it among the open forms by its type, and neither the name nor the constructors change. A test should pin down that opening a completed record leaves its stored date alone, including when that date is empty; that ticking an open one dates it; that unticking empties the date; and that ticking again restores the arriving date exactly. It should also bind an unsaved and then a saved record and find the completion fields showing.

@@ -4,7 +4,10 @@
  * as both baseentity and AnaModel, and calls AsenkronOku, all before any control exists.
  * BasedenView stamps defaults onto unsaved records and publishes the model as ViewModel.
  * DataSourceAt binds whatever ViewModel holds, so it sees those defaults only after BasedenView
- * has run.
+ * has run. It also hides the completion fields of unsaved records.
+ * Ticking the completion box dates the record and unticking clears that date. Both are written to
+ * the model at once, so a difference between box and model means that the user changed the box,
+ * while equal values mean that binding is only loading the record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +51,37 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Caption of the completion check box; the duration of a completed job follows in brackets.
+        /// </summary>
+        private const string TamamlandiBasligi = "İşlem Tamamlandı";
+        /// <summary>
+        /// Completion date the bound record arrived with; null if it was open or had no date.
+        /// </summary>
+        private DateTime? gelenTamamlanmaTarihi = null;
+        /// <summary>
+        /// True while this form itself keeps the completion fields hidden.
+        /// </summary>
+        private bool tamamlanmaAlanlariGizli = false;
+
+        /// <summary>
         /// Replaces the designer's typeof(Teknik) data source with the live ViewModel, so all eight
-        /// editors bound through teknikBindingSource follow it.
+        /// editors bound through teknikBindingSource follow it. Then sets up the completion fields
+        /// for the bound record.
         /// </summary>
         public override void DataSourceAt()
         {
             teknikBindingSource.DataSource = this.ViewModel;
+
+            gelenTamamlanmaTarihi = null;
+            var teknik = teknikBindingSource.Current as Teknik;
+            if (teknik == null)
+                return;
+
+            // A date left on an open record is not a completion date, so it is not kept.
+            if (teknik.ArizaGiderildi == true)
+                gelenTamamlanmaTarihi = DoluTarih(teknik.ArizaGiderildiTarihi);
+            TamamlanmaAlanlariniAyarla(teknik.Id == 0);
+            IslemSuresiniGoster(teknik);
         }
 
         /// <summary>
@@ -68,8 +96,8 @@
         {
             // Throws InvalidCastException if baseentity is not a Teknik.
             var teknik = (Teknik)baseentity;
-            // Id 0 marks an unsaved record. The defaults and hidden completion fields apply only
-            // then, so saved records keep their stored values.
+            // Id 0 marks an unsaved record. The defaults apply only then, so saved records keep
+            // their stored values.
             if (teknik.Id == 0)
             {
                 // Local time here, while Kodu below is built from UTC.
@@ -80,11 +108,8 @@
                 // Still 0 when the constructor found no "Oda" parameter.
                 teknik.OdaId = this.odaid;
                 teknik.HouseKeepingTip = this.houseKeepingTip;
-                // The completion fields are only hidden; their bound properties keep whatever
-                // values the new model holds.
-                this.ItemForArizaGiderildi.Visibility = LayoutVisibility.Never;
-                this.ItemForArizaGiderildiAciklama.Visibility = LayoutVisibility.Never;
-                this.ItemForArizaGiderildiTarihi.Visibility = LayoutVisibility.Never;
+                // The completion properties keep whatever values the new model holds;
+                // DataSourceAt hides their fields.
             }
             // AnaModel is the same object as baseentity, set in the constructor, so the defaults
             // above reach the bound ViewModel.
@@ -134,13 +159,103 @@
                 AsenkronOku();
             }
             InitializeComponent();
-            // Subscribed only after InitializeComponent has created the check box.
+            // Subscribed only after InitializeComponent has created the editors.
             this.ArizaGiderildiCheckEditRenvivel.EditValueChanged += ArizaGiderildiCheckEditRenvivel_EditValueChanged;
-        }
-
+            this.ArizaTarihiDateEditRenvivel.Validated += ArizaTarihiDateEditRenvivel_Validated;
+        }
+
+        /// <summary>
+        /// Runs for clicks and for values loaded by binding; only clicks change the record.
+        /// </summary>
         private void ArizaGiderildiCheckEditRenvivel_EditValueChanged(object sender, EventArgs e)
         {
-
+            var teknik = teknikBindingSource.Current as Teknik;
+            if (teknik == null)
+                return;
+
+            bool tamamlandi = this.ArizaGiderildiCheckEditRenvivel.Checked;
+            bool kayittaTamamlandi = teknik.ArizaGiderildi == true;
+            if (tamamlandi != kayittaTamamlandi)
+            {
+                teknik.ArizaGiderildi = tamamlandi;
+                // Ticking again after a mistaken untick brings back the date the record came with.
+                if (tamamlandi)
+                    teknik.ArizaGiderildiTarihi = gelenTamamlanmaTarihi ?? DateTime.Now;
+                else
+                    teknik.ArizaGiderildiTarihi = default;
+                this.ArizaGiderildiTarihiDateEditRenvivel.DataBindings["EditValue"].ReadValue();
+            }
+            IslemSuresiniGoster(teknik);
+        }
+
+        /// <summary>
+        /// The duration depends on the start date, which has reached the record by now.
+        /// </summary>
+        private void ArizaTarihiDateEditRenvivel_Validated(object sender, EventArgs e)
+        {
+            var teknik = teknikBindingSource.Current as Teknik;
+            if (teknik != null)
+                IslemSuresiniGoster(teknik);
+        }
+
+        /// <summary>
+        /// Hides the completion fields, or shows them again if this form had hidden them. Fields
+        /// hidden by anything else are left alone.
+        /// </summary>
+        private void TamamlanmaAlanlariniAyarla(bool gizle)
+        {
+            if (gizle == tamamlanmaAlanlariGizli)
+                return;
+
+            var gorunum = gizle ? LayoutVisibility.Never : LayoutVisibility.Always;
+            this.ItemForArizaGiderildi.Visibility = gorunum;
+            this.ItemForArizaGiderildiAciklama.Visibility = gorunum;
+            this.ItemForArizaGiderildiTarihi.Visibility = gorunum;
+            tamamlanmaAlanlariGizli = gizle;
+        }
+
+        /// <summary>
+        /// Writes the duration of a completed job into the check box caption. The caption stays
+        /// plain if a date is missing or the start lies after the completion.
+        /// </summary>
+        private void IslemSuresiniGoster(Teknik teknik)
+        {
+            string baslik = TamamlandiBasligi;
+            DateTime? baslangic = DoluTarih(teknik.ArizaTarihi);
+            DateTime? bitis = DoluTarih(teknik.ArizaGiderildiTarihi);
+            if (teknik.ArizaGiderildi == true && baslangic.HasValue && bitis.HasValue
+                && bitis.Value >= baslangic.Value)
+            {
+                baslik += " (" + SureMetni(bitis.Value - baslangic.Value) + ")";
+            }
+            this.ArizaGiderildiCheckEditRenvivel.Properties.Caption = baslik;
+        }
+
+        /// <summary>
+        /// Returns null for an unset date, whether it is stored as null or as DateTime.MinValue.
+        /// </summary>
+        private static DateTime? DoluTarih(DateTime? tarih)
+        {
+            return tarih.HasValue && tarih.Value != DateTime.MinValue ? tarih : null;
+        }
+
+        /// <summary>
+        /// Days and hours for spans of a day or more, otherwise hours and minutes; zero parts are
+        /// left out.
+        /// </summary>
+        private static string SureMetni(TimeSpan sure)
+        {
+            if (sure.TotalMinutes < 1)
+                return "1 dakikadan az";
+
+            var parcalar = new List<string>();
+            if (sure.Days > 0)
+                parcalar.Add(sure.Days + " gün");
+            if (sure.Hours > 0)
+                parcalar.Add(sure.Hours + " saat");
+            if (sure.Days == 0 && sure.Minutes > 0)
+                parcalar.Add(sure.Minutes + " dakika");
+            return string.Join(" ", parcalar);
         }
 
         /// <summary>
@@ -160,7 +275,8 @@
         /// Each editor binds EditValue to the Teknik property of the same name, with formatting
         /// enabled. Rows are ordered by Y position: type 0, date 24, code 48, room 72, description
         /// 96, then completion flag and date side by side at 131, and result text at 155. Room,
-        /// type and completion date are read-only.
+        /// type and completion date are read-only; the completion date is filled by ticking the
+        /// completion flag, whose caption is rewritten at run time to show the duration.
         /// </summary>
         private void InitializeComponent()
         {
